Once a node exists in the asset mapping tree, its warning rule, warning rule variables and SQL rule cannot be changed. The edit actions that exist only move a node or rename it, so fixing a typo in a rule means deleting the node and adding it again, which also gives it a new ID. We want an "editrules" action that changes any of the three rule fields on an existing node and leaves the fields it was not sent alone. Sending an empty value should clear a rule. The reply should use the same row layout the add action returns, so the grid can refresh the row in place.

Load dispatches on actionid to a fixed set of handlers. The ones that change an existing node are "edit", "getassets" and "movenode". EditNode writes only ParentID. EditGroups writes groupname and ParentID. MoveNode writes ParentID again. The rule columns warningRule, warningRuleVars and SQLrule are written only by the two AddNode overloads when a row is inserted. An actionid of "editrules" matches no case today, so the request writes nothing, and the client gets an empty body rather than JSON.

I will add a new action to the first switch in Load, next to "edit". It does not belong in the postback-only second switch. Like EditNode and EditGroups, it is a plain request-and-reply action and has nothing to do with the split that the add action needs. It also goes into the header comment, which lists how actions are answered.

For field names I follow the first-request AddNode, which reads data[warningrule], data[warningrulevars] and data[sqlrule]. A client that already sends those keys when creating a node can send the same keys when changing one. The node is identified by the request's computername, as in Delete, EditNode and MoveNode. I do not use recnr the way EditGroups does. Rules belong to the node, and the node actions all key on computername.

The main design question is partial updates. One option is to always write all three columns from the request. Then a client that wants to change only the SQL rule would silently null the warning rule, because an absent key gives null. Another option is to build the SET clause from whichever fields are present. That needs a list of parameters, and I do not want to depend on the return type of DB.NewDBParameter beyond passing it straight into a call, as the file already does. So I will read the current row first with DB.ExecuteDataset and the single @ID parameter. Then I merge in C# and write all three columns in one UPDATE. The same read also serves as the existence check, which EditNode does not make; its COUNT(*) instead refuses a parent ID that is already in use.

The merge rule lives in a small helper, RuleValue. An absent key (null) keeps the stored value, which may itself be DBNull. A present but empty key becomes DBNull.Value, and anything else is stored as sent. Clearing to null instead of storing an empty string matters because the class probably tells rule nodes from plain group nodes with IS NULL tests on these columns. An empty string would leave a "cleared" node looking like a rule node. Passing DBNull.Value through DB.NewDBParameter is already done in both AddNode overloads, so that path is known to work.

Two guards come before the write. If none of the three keys is present, there is nothing to change, and I throw with a message saying so. Without this guard the handler would run a pointless UPDATE and report success. If the SELECT returns no rows, I throw "The node … does not exist. Create the node first." This matches the tone of EditNode's messages. A missing computername falls into that second case, because "computername = @ID" with a null value matches nothing. If several rows share a computername, the UPDATE changes all of them, as Delete and MoveNode do, and the reply is built from the first row read.

For the reply, the postback AddNode builds a six-element row inline. It holds a folder icon whose title is the HTML-attribute-encoded warning rule, then the SQL rule, the id, the group name, the warning rule and the variables. The new action should return exactly that shape so the client can reuse the same row renderer. Copying the array literal would let the two drift apart, so I will move it into a helper NodeRow(id, gname, warningrule, warningrulevars, SQLrule) and call it from both places. The postback add keeps its output character for character. It passes id.ToString(), gname, warningrule, warningrulevars and SQLrule, and the helper orders them exactly as the old literal did. The comment about the row order moves onto the helper.

In the new action, the merged values are objects, possibly DBNull. I turn them into strings with Convert.ToString, which gives an empty string for DBNull. So a cleared rule appears as an empty cell and an empty icon title, not as a null. The group name comes from the row that was read, because this action never changes it.

Error handling follows EditGroups, because the failure modes are the same: free-text input reaching SQL Server or SQL Server Compact. There is a SqlException catch that maps ErrorCode -2146232060 to the fixed quote-character message. There is a SqlCeException catch that maps -2147467259 the same way. Any other code is reported as the code and the text. A general Exception catch goes last, because C# will not accept the derived catches after it. All three catches set Error and Emsg and add a row. The row is the request's computername, which I read before the try so the catches can use it. That gives the client the key of the row it tried to change.

Example: node 913 has groupname "Disks", warningRule "free<10", warningRuleVars "C:" and SQLrule "SELECT 1". Today, a request with actionid=editrules, computername=913 and data[warningrule]=free<5 writes nothing and changes nothing. With the new action, warningRule becomes "free<5", the other two columns are written back unchanged, and the reply is one row: the icon titled "free&lt;5", then "SELECT 1", "913", "Disks", "free<5", "C:".

A second example: the same node, with data[sqlrule] sent empty and the other keys absent. SQLrule is set to NULL, warningRule and warningRuleVars stay as stored, and the row's second cell is an empty string. If instead the request sends no rule key at all, nothing is written, and the reply has Error set, the "Nothing to change" message, and the row ["913"].

Outside the new action, nothing a caller can observe changes. Every existing actionid dispatches as before, and the postback add's reply is the same array built by a helper. No existing query, message or default is touched. Only the header comment needs a sentence. The Load summary talks only about how add is split and stays true.

A test should pin down five things. An absent key preserves the stored value. An empty key stores NULL, not an empty string. An unknown computername yields Error with the "does not exist" message and no UPDATE. A request with none of the three keys is rejected. The success row matches the postback add's layout for the same data. A regression check on the postback add should confirm its reply row is unchanged, including the encoded title.

@@ -5,7 +5,9 @@
  * JsReturnObject, setting Error and Emsg when an exception is caught and listing rows in
  * AddedRows. MoveNode instead answers failures with status 500, and GetLocs builds its own JSON
  * and ends the response. The add action is split by postback state: a first request runs the
- * parameterless AddNode and a postback runs the overload taking sender and e.
+ * parameterless AddNode and a postback runs the overload taking sender and e. The editrules action
+ * changes the rule columns of an existing node and replies with the same row layout as the
+ * postback add.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
                 case "edit":
                     EditNode();
                     break;
+                case "editrules":
+                    EditRules();
+                    break;
                 case "add":
                     if (!p.IsPostBack) AddNode();
                     break;
@@ -130,6 +135,92 @@
             }
             p.Response.Write(jr.GetJson());
         }
+        /// <summary>
+        /// Changes the rules of the existing node whose computername equals the request's
+        /// computername. data[warningrule], data[warningrulevars] and data[sqlrule] are each
+        /// applied only when present in the request: a present but empty value clears the column
+        /// to null, and an absent one keeps the stored value. It fails when none of the three is
+        /// sent or when no node matches, and on success replies with the node in the row layout of
+        /// the postback add.
+        /// </summary>
+        static void EditRules()
+        {
+            Page p = (Page)HttpContext.Current.Handler;
+            HttpContext h = HttpContext.Current;
+
+            //return object
+            WS.Exclude.JsReturnObject jr = new WS.Exclude.JsReturnObject();
+            string computername = h.Request["computername"];
+            try
+            {
+                string warningrule = h.Request["data[warningrule]"];
+                string warningrulevars = h.Request["data[warningrulevars]"];
+                string SQLrule = h.Request["data[sqlrule]"];
+
+                if (warningrule == null && warningrulevars == null && SQLrule == null)
+                {
+                    throw new Exception("Nothing to change. Send a warning rule, warning rule variables or an SQL rule.");
+                }
+
+                DataTable node = DB.ExecuteDataset("SELECT * FROM tsysassetmappingnodes WHERE computername = @ID", DB.NewDBParameter("@ID", computername));
+                if (node.Rows.Count == 0)
+                {
+                    throw new Exception("The node " + computername + " does not exist. Create the node first.");
+                }
+                DataRow current = node.Rows[0];
+
+                object newwarningrule = RuleValue(warningrule, current["warningRule"]);
+                object newwarningrulevars = RuleValue(warningrulevars, current["warningRuleVars"]);
+                object newSQLrule = RuleValue(SQLrule, current["SQLrule"]);
+
+                DB.ExecuteNonQuery("UPDATE tsysassetmappingnodes SET warningRule=@warningRule,warningRuleVars=@warningRuleVars,SQLrule=@SQLrule WHERE computername=@ID",
+                    DB.NewDBParameter("@ID", computername),
+                    DB.NewDBParameter("@warningRule", newwarningrule),
+                    DB.NewDBParameter("@warningRuleVars", newwarningrulevars),
+                    DB.NewDBParameter("@SQLrule", newSQLrule));
+
+                jr.AddedRows.Add(NodeRow(computername,
+                    Convert.ToString(current["groupname"]),
+                    Convert.ToString(newwarningrule),
+                    Convert.ToString(newwarningrulevars),
+                    Convert.ToString(newSQLrule)));
+            }
+            catch (SqlException sqlex)//mssql
+            {
+                jr.AddedRows.Add(new string[] { computername });
+                jr.Error = true;
+                if (sqlex.ErrorCode == -2146232060)
+                {
+                    jr.Emsg = "You cannot use \" or ' or ` as input in fields";
+                }
+                else
+                {
+                    jr.Emsg = sqlex.ErrorCode + " - " + sqlex.Message;
+                }
+            }
+            catch (SqlCeException ceex)//mssqlce
+            {
+                jr.AddedRows.Add(new string[] { computername });
+                jr.Error = true;
+                if (ceex.ErrorCode == -2147467259)
+                {
+                    jr.Emsg = "You cannot use \" or ' or ` as input in fields";
+                }
+                else
+                {
+                    jr.Emsg = ceex.ErrorCode + " - " + ceex.Message;
+                }
+            }
+            catch (Exception ex)//general
+            {
+                jr.Error = true;
+                jr.Emsg = ex.Message;
+                jr.AddedRows.Add(new string[] { computername });
+            }
+
+            p.Response.Write(jr.GetJson());
+        }
+
         /// <summary>
         /// Postback add: reads the highest computername and uses 900 when that value is below 900,
         /// otherwise that value plus one, then inserts a top-level node with a null ParentID.
@@ -164,20 +255,7 @@
                                 DB.NewDBParameter("@warningRule", warningrule),
                                 DB.NewDBParameter("@warningRuleVars", warningrulevars));
 
-                // The reply row holds, in this order, a folder icon whose title is the
-                // HTML-attribute-encoded warning rule, the SQL rule, the new id, the group name,
-                // the warning rule and the warning rule variables.
-                var newrow = new string[]
-                    {
-                        "<img  border=0 src='"+General.PathPrefix()+"scripts/extjs4/resources/themes/images/default/tree/folder.gif' title='"+HttpUtility.HtmlAttributeEncode(warningrule)+"'/>",
-                        SQLrule,
-                        id.ToString(),
-                        gname,
-                        warningrule,
-                        warningrulevars
-                    };
-
-                jr.AddedRows.Add(newrow);
+                jr.AddedRows.Add(NodeRow(id.ToString(), gname, warningrule, warningrulevars, SQLrule));
             }
             catch (Exception ex)
             {
@@ -189,6 +267,38 @@
             }
 
             p.Response.Write(jr.GetJson());
+        }
+
+        /// <summary>
+        /// Builds a node row for the JSON reply. The row holds, in this order, a folder icon whose
+        /// title is the HTML-attribute-encoded warning rule, the SQL rule, the id, the group name,
+        /// the warning rule and the warning rule variables.
+        /// </summary>
+        static string[] NodeRow(string id, string gname, string warningrule, string warningrulevars, string SQLrule)
+        {
+            return new string[]
+                {
+                    "<img  border=0 src='"+General.PathPrefix()+"scripts/extjs4/resources/themes/images/default/tree/folder.gif' title='"+HttpUtility.HtmlAttributeEncode(warningrule)+"'/>",
+                    SQLrule,
+                    id,
+                    gname,
+                    warningrule,
+                    warningrulevars
+                };
+        }
+
+        /// <summary>
+        /// Chooses the value to store for one rule column: an absent request value keeps the
+        /// stored one, an empty value clears the column to null and anything else is stored as
+        /// sent.
+        /// </summary>
+        static object RuleValue(string requested, object stored)
+        {
+            if (requested == null)
+            { return stored; }
+            if (requested == string.Empty)
+            { return DBNull.Value; }
+            return requested;
         }
 
         /// <summary>
